UtilizationLeo accepts any maintenance factor, including zero, negative values, values above 1 and NaN. It then silently produces maintained CIE fluxes that are zero, negative, NaN or larger than the new-condition fluxes. Such input should be rejected when the object is constructed, not carried into utilisation results.

Both constructors copy `maintenance` straight into `MaintenanceFactor` and use it without any check. The light-distribution path multiplies the reference fluxes by `TotalLuminousFlux * MaintenanceFactor / Std.ReferenceFlux`. The flux-code path passes `maintenance` to `CieFluxes.GetFromFluxCode` as the scaling for the maintained set.

A maintenance factor is the share of the new-condition output still delivered after ageing and soiling, so only values in (0, 1] make sense. Take a total flux of twice the reference. With MF 0.8 the factors are 1.6 for maintained and 2.0 for new, which is correct. With MF 1.25 the factors are 2.5 and 2.0, so the maintained set is brighter than the new one. With MF 0 every maintained flux is zero. With NaN every maintained flux becomes NaN. None of these fail, and the wrong numbers flow on into the arrangement and utilisation calculations.

The check belongs in the constructors, because that is where the value enters and both paths need it. I could test only inside `CalculateStandardFluxes`, but that runs only on the light-distribution path and would miss flux-code luminaires. I write one private static helper that validates the value and returns it. Each constructor assigns `MaintenanceFactor` through it, so the rule is stated once. The helper throws `ArgumentOutOfRangeException` with the parameter name `maintenance` and the offending value, in line with the argument exceptions this class already uses. The condition is written as `!(maintenance > 0.0 && maintenance <= 1.0)` so that NaN fails as well. In the flux-code constructor the validated assignment comes before `maintenance` is passed to `GetFromFluxCode`, so nothing is computed with a bad factor.

Valid inputs behave as before: MF 0.8 still gives 1.6 and 2.0 in the example above, and MF 1.0 stays allowed, which covers an unmaintained "new" case. Callers probably pass factors from project settings that are already in range. Tests should pin down that both constructors throw for 0, a negative value, 1.0000001 and NaN, and that they accept 1.0 and a small positive value like 0.01 with unchanged fluxes.

@@ -21,7 +21,7 @@
         {
             Height = height;
             LightDistribution = ld;
-            MaintenanceFactor = maintenance;
+            MaintenanceFactor = CheckMaintenanceFactor(maintenance);
             TotalLuminousFlux = totalFlux;
             // Must run after the properties above are set, because it reads LightDistribution,
             // TotalLuminousFlux and MaintenanceFactor.
@@ -34,11 +34,24 @@
             // On this path LightDistribution stays null and FluxCodeLeo is set; the first
             // constructor leaves FluxCodeLeo null.
             LightDistribution = null;
-            MaintenanceFactor = maintenance;
+            MaintenanceFactor = CheckMaintenanceFactor(maintenance);
             TotalLuminousFlux = fcLeo.Flux;
             FluxCodeLeo = fcLeo;
             FluxesNew = CieFluxes.GetFromFluxCode(fcLeo.FluxCode, TotalLuminousFlux, 1.0);
             FluxesMultipliedWithMf = CieFluxes.GetFromFluxCode(fcLeo.FluxCode, TotalLuminousFlux, maintenance);
+        }
+
+        private static double CheckMaintenanceFactor(double maintenance)
+        {
+            // A maintenance factor is the share of the new-condition flux still delivered, so it
+            // must lie in (0, 1]; NaN fails the comparison as well.
+            if (!(maintenance > 0.0 && maintenance <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maintenance), maintenance,
+                    "The maintenance factor must be greater than 0 and at most 1.");
+            }
+
+            return maintenance;
         }
 
         public double Height { get; set; }
